When the .xml file next to an audit report is damaged, empty or locked, the audit overview page loses far more than its Excel export. The report area stays blank and the external database export button is missing, although neither needs that file. The user sees a page with only a print button and nothing to print. An unusable .xml file should cost the user the Excel export button and nothing else, and a problem while preparing the buttons should never keep the report from loading. Pages whose files are fine must look and behave as they do now.

ShowTable does everything in one run inside a single try block. It resolves the path, adds the print button, loads the .xml file for the Excel button, adds the external database button, and only then gives frameReport its src and its onload handler. The single catch only traces the exception. As a result, the first step that throws cancels every step after it, whether or not those later steps depend on the one that failed.

The step most likely to throw is xmlTranslation.Load. The code before it only checks with DornenoFSO.FileExists that the file exists, which says nothing about whether it can be opened or parsed. A truncated file or an empty one raises an XmlException, and a file that another process holds exclusively raises an IOException. All of these are plausible for a file that is probably written by a separate export step, perhaps while somebody is already opening the report.

Take a report audit.htm with an audit.xml beside it that stops in the middle of an element. Under the present lines the print button is added, Load throws, and control jumps to the catch. The external database button is never added, and frameReport gets neither a src nor an onload attribute. The user faces an empty frame with a print button above it. With the new lines, the same input gives a loaded frame, the print button and the external database button, and only the Excel button is absent.

The core of the solution is that the Excel button gets its own failure boundary. I move its code into AddExcelExportButton, which has its own try and catch around finding the file, loading it, encoding it and adding the button. The encoding belongs inside that boundary as well, because JSEncodeQuoted receives the whole OuterXml and works on far more data than in its other call here, which gets only sFileData. The exception still goes to Trace.WriteLine, so a maintainer can find out why the button is missing.

That boundary alone would fix the damaged file, but the report would still depend on every other button call succeeding, because the frame is set up last. The frame is the reason the page exists and the buttons are additions to it, so I also set the frame before any button is added. If the print or external database button ever throws, the report still loads, and the outer catch deals with the rest as it does now.

A smaller alternative would be to move only the two frameReport lines above the buttons and leave the rest alone. That would bring the report back, but a broken audit.xml would still remove the external database button, which uses only sFileData. Another option is to wrap just the Load call in a try inside the existing nested code. That works for parse errors, but it deepens nesting that is already four levels, and it leaves the order problem in place. Separate methods keep ShowTable short enough for its order to be read at a glance.

The order needs care in one respect. Today the path condition is evaluated before the frame is touched, so a FileData value that makes path handling throw leaves the frame without a source. If I simply put the frame first, such a value would start to produce a src. I therefore evaluate the same condition into bReportAvailable, then call ShowReportFrame, then add the buttons if the flag is true. A condition that is merely false still leads to a frame with a source and no buttons, exactly as it does now.

For a healthy page nothing moves. With a valid audit.xml the buttons are still added in the order print, Excel, external database, with the same texts, command names, images and scripts. Without an audit.xml the Excel button is skipped quietly and nothing is traced, because the existence check stays in front of the load. Setting the frame attributes earlier in Page_Load should not affect the rendered markup, since rendering happens after the whole handler has finished.

I catch Exception in the new method and do not list XmlException, IOException and UnauthorizedAccessException separately. The surrounding code already uses the broad form, and the rule I want is that no failure of this optional button may reach the rest of the page. I do not add a message for the user. That would need a new resource text, and a missing Excel button already has a normal meaning on this page, namely that there is no usable .xml file.

Some comments have to change along with the code. The header says that the Excel button needs an .xml file next to the report, and it should now say that the file must be readable and what happens when it is not. The comment in the outer catch says that whatever was added before the failure still renders. That remains true, but it should mention that the frame source is normally part of it and that Excel export problems no longer arrive there.

A test should pin down four situations for a report that exists: no .xml file, a valid one, a truncated one and an exclusively locked one. In all four, frameReport must have its src and onload, and both the print and external database buttons must be present. The Excel button must appear only for the valid file. A fifth case with a FileData value that points to a missing report should confirm that the frame still gets its src while no button is added.

@@ -2,9 +2,10 @@
  * Builds the audit report page around one report file. Page_Load calls ShowTable, which reads the
  * FileData query value, resolves it under the configured CommonPath and checks that it stays
  * inside that folder and exists. Only then does it add the print button, the Excel export button
- * and the external database export button. The Excel button needs an .xml file next to the report,
- * and its whole content is embedded in the button's script. The report itself is shown in an
- * iframe that loads ShowFile.aspx with this page's query string.
+ * and the external database export button. The Excel button needs a readable .xml file next to the
+ * report, and its whole content is embedded in the button's script. When that file cannot be
+ * loaded, only the Excel button is left out. The report itself is shown in an iframe that loads
+ * ShowFile.aspx with this page's query string.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,10 @@
       ShowTable();
    }
 
+   /// <summary>
+   /// Checks the report path, sets up the iframe and then adds the buttons. The iframe comes before
+   /// the buttons, so a button that fails cannot keep the report from loading.
+   /// </summary>
    private void ShowTable()
    {
       try
@@ -47,38 +52,67 @@
             string sFilePath = DornenoGlobal.AssemblePath(Common.DornenoApp.Config.CommonPath, sFileData);
 
             // Buttons need all three checks to pass. The iframe source below is still set when
-            // they fail.
-            if (sFilePath.Length > 0 && IsInsideFolder(Common.DornenoApp.Config.CommonPath, sFilePath) && DornenoFSO.FileExists(sFilePath))
+            // they fail, but not when one of them throws.
+            bool bReportAvailable = sFilePath.Length > 0 && IsInsideFolder(Common.DornenoApp.Config.CommonPath, sFilePath) && DornenoFSO.FileExists(sFilePath);
+
+            ShowReportFrame();
+
+            if (bReportAvailable)
             {
-               dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_PRINT"), "PrintReport", "~/images/common/print.gif", false, string.Empty, "javascript:return Print_OnClick();");
-
-               // Example: a report at ...\audit.htm looks for ...\audit.xml. The Excel export
-               // button is added only when that file exists.
-               string sXmlFilePath = Path.ChangeExtension(sFilePath, "xml");
-
-               if (DornenoFSO.FileExists(sXmlFilePath))
-               {
-                  XmlDocument xmlTranslation = new XmlDocument();
-                  // A null resolver stops the document from fetching external DTDs or entities
-                  // while it loads.
-                  xmlTranslation.XmlResolver = null;
-                    xmlTranslation.Load(sXmlFilePath);
-                  // The entire XML text becomes a quoted script argument, so a large file makes
-                  // the rendered button attribute large too.
-                  dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_EXPORT_EXCELFILE"), "ExportToTextFile", "~/images/common/toexcel.gif", false, string.Empty, "javascript:return Export_ToExcel_OnClick(" + DornenoGlobal.JSEncodeQuoted(xmlTranslation.OuterXml) + ");");
-               }
-               dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_EXPORT_EXTERNALDATABASE"), "ExportToExternalDatabase", "~/images/Overviews/SelectDatabase.gif", false, string.Empty, "javascript:return Export_ToExternalDatabase_OnClick(" + DornenoGlobal.JSEncodeQuoted(sFileData) + ");");
+               AddReportButtons(sFilePath, sFileData);
             }
-
-            // The query string is forwarded unchanged, so ShowFile.aspx receives the same FileData
-            // value.
-            frameReport.Attributes["src"]="ShowFile.aspx?" + this.Request.QueryString.ToString();
-            frameReport.Attributes.Add("onload", "ResizeReportIframe();");
          }
       }
       catch (Exception ex)
       {
-         // Errors are only traced. Whatever was added before the failure still renders.
+         // Errors are only traced. Whatever was added before the failure still renders, which
+         // includes the iframe source once the path checks are done. Problems with the Excel
+         // export do not arrive here, AddExcelExportButton handles them itself.
+         System.Diagnostics.Trace.WriteLine(ex);
+      }
+   }
+
+   private void ShowReportFrame()
+   {
+      // The query string is forwarded unchanged, so ShowFile.aspx receives the same FileData
+      // value.
+      frameReport.Attributes["src"]="ShowFile.aspx?" + this.Request.QueryString.ToString();
+      frameReport.Attributes.Add("onload", "ResizeReportIframe();");
+   }
+
+   private void AddReportButtons(string sFilePath, string sFileData)
+   {
+      dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_PRINT"), "PrintReport", "~/images/common/print.gif", false, string.Empty, "javascript:return Print_OnClick();");
+
+      AddExcelExportButton(sFilePath);
+
+      dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_EXPORT_EXTERNALDATABASE"), "ExportToExternalDatabase", "~/images/Overviews/SelectDatabase.gif", false, string.Empty, "javascript:return Export_ToExternalDatabase_OnClick(" + DornenoGlobal.JSEncodeQuoted(sFileData) + ");");
+   }
+
+   private void AddExcelExportButton(string sFilePath)
+   {
+      try
+      {
+         // Example: a report at ...\audit.htm looks for ...\audit.xml. The Excel export button is
+         // added only when that file exists and can be loaded.
+         string sXmlFilePath = Path.ChangeExtension(sFilePath, "xml");
+
+         if (DornenoFSO.FileExists(sXmlFilePath))
+         {
+            XmlDocument xmlTranslation = new XmlDocument();
+            // A null resolver stops the document from fetching external DTDs or entities while it
+            // loads.
+            xmlTranslation.XmlResolver = null;
+            xmlTranslation.Load(sXmlFilePath);
+            // The entire XML text becomes a quoted script argument, so a large file makes the
+            // rendered button attribute large too.
+            dbbReportButtons.AddButton(Resources.LoadString("AUDITOVERVIEW_EXPORT_EXCELFILE"), "ExportToTextFile", "~/images/common/toexcel.gif", false, string.Empty, "javascript:return Export_ToExcel_OnClick(" + DornenoGlobal.JSEncodeQuoted(xmlTranslation.OuterXml) + ");");
+         }
+      }
+      catch (Exception ex)
+      {
+         // A damaged, empty or locked .xml file costs only this button. The other buttons do not
+         // need the file.
          System.Diagnostics.Trace.WriteLine(ex);
       }
    }
